Taking a delivery order for a customer already on file, with the address field left empty or filled only with spaces, still attaches a brand-new address to the order. That address is blank and tied to the customer, so each such order probably adds an empty entry to the customer's saved addresses. New customers are already protected from this, because blank address text is simply ignored for them. Known customers should follow the same rule: no usable address text means no address is attached or saved, and no charges are recorded through one.

When a delivery order is saved, the service first builds the order through the base class. It then looks up a stored customer by phone, provided the phone is a non-blank string of exactly 10 characters, and looks up a stored address by phone plus address text. Next, AddCustomerBasicInfo fills in the customer part of OrderDeliveryInfo, and AddCustomerDeliveryAddress fills in the address part. The two address rules differ depending on whether a stored customer was found.

For a new customer, AddCustomerDeliveryAddress only does anything when CustomerDeliveryAddress is non-null and its Address is not null, empty or whitespace. For a known customer the method splits in two. If localAddress matched and the text is non-blank, it links the stored row through DeliveryAddressId and pushes the entered values to customerService.UpdateCustomerDeliveryAddress. Otherwise it falls into an else-if that only checks that CustomerDeliveryAddress is non-null. That branch builds a new active Entities.Desktop.CustomerDeliveryAddress with the customer's Id, whatever the text is, and the method's own summary admits this with "even when its text is blank".

This is the bug. A desktop form most likely always sends an address object, even when the user typed nothing. So a repeat customer ordering without an address gets a new address entity with a null or whitespace address, attached to OrderDeliveryInfo. That entity is active and carries the customer Id, and it is probably persisted with the order when unitOfWork.Complete runs. Over time the customer collects empty saved addresses. The blank rows are also not self-limiting. In AddOrderDetails the address lookup is skipped only when CustomerDeliveryAddress is null, so a blank string still goes to GetDeliveryAddress. If that lookup matches an earlier blank row, the update branch still rejects it because of its own non-blank check, and control drops into the new-address branch again. So every blank order probably adds another one.

Here is a concrete case. Phone "5551234567" belongs to a stored customer, and the order carries an address object with Address = "" and Charges = 5. Today GetBasicInfo returns the customer, and GetDeliveryAddress is called with an empty address. The known-customer branch then attaches a new address whose address is "", whose deliveryCharges is 5, whose CustomerId is the stored Id, and which has isActive true. With the fix, the address lookup is not made at all, and OrderDeliveryInfo carries only OrderId and CustomerId. No address entity is attached and DeliveryAddressId stays unset. No address is attached to the same order today either if the phone is unknown.

A second case shows what must not change. The same stored customer enters "12 Main St" and that text matches a stored row. Today and after the fix, DeliveryAddressId is set to the stored row's Id, the incoming model gets the row and customer Ids, and UpdateCustomerDeliveryAddress is called. If the text is new instead, a fresh address with the customer's Id is attached in both versions. Only the blank-text case for a known customer changes.

The fix I want is a single rule: blank address text never produces an address, whoever the customer is. Rather than add another non-blank check to the else-if and keep two nearly identical mapping blocks, I am restructuring AddCustomerDeliveryAddress. The outer test is the text check. Inside it, the update path for a matched stored address comes first, and otherwise one block builds the new entity. That block assigns CustomerId only when a stored customer exists. The two mapping blocks were the reason the rules drifted apart, and one block with one guard makes it hard for them to drift again. The field values stay the same: longitude, latitude, address, deliveryCharges and driverCompensation (through Convert.ToDecimal, so null still becomes 0), remarks, createdOn set to local time, and isActive.

I also considered leaving the structure alone and just tightening the else-if to a non-blank check. That would fix the symptom. But it would keep the duplicated nine-line mapping and the nested branches whose conditions have to be read together to see the overall rule, and that gap is exactly how this bug slipped in. The restructure costs a little more now and leaves one place to read.

The creation of OrderDeliveryInfo moves up so that it sits before both the update path and the new-address path. For a known customer the object always exists already, because AddCustomerBasicInfo creates it under the same phone rule that gates the stored-customer lookup. So the null check is a no-op there. It does mean the address step no longer relies on that object being present without checking. The comment above the two calls in AddOrderDetails currently says AddCustomerDeliveryAddress writes into OrderDeliveryInfo without a null check. That becomes false, so I am rewriting it. The call order still matters, but for another reason. AddCustomerBasicInfo unconditionally assigns a new OrderDeliveryInfo when the phone rule holds, so if it ran second it would throw away an address the first step had attached.

The lookup in AddOrderDetails should follow the same rule. If the address text is null or whitespace, localAddress stays null and GetDeliveryAddress is not called. This is not strictly needed for correctness, since the restructured method ignores localAddress when the text is blank. It does avoid a pointless query, and it stops a stored blank row from ever being returned and half-considered. I am updating its comment to say that blank text counts as no address.

Edge cases first concern the phone. An order with no valid phone but with address text still gets an OrderDeliveryInfo created in the address step and a new address without a CustomerId, as today. An order with no valid phone and blank text gets nothing, as today. If localAddress were somehow non-null while localCustomerInfo is null, for example because of inconsistent stored data, the update path still requires both. That keeps today's behaviour of treating such an order as a new customer's address. A null CustomerDeliveryAddress for a known customer yields nothing both before and after the fix.

There is one outcome a caller will notice. A known customer's order with blank address text but with Charges or DriverCompensation filled in no longer records those amounts through an attached address. That already happens to new customers, so the two paths become consistent. I am stating it in the task so nobody mistakes it for a regression.

The summary on AddCustomerDeliveryAddress has to lose the "even when its text is blank" clause and describe the single rule. The summary on AddOrderDetails still holds: the stored-customer lookup and its phone rule are unchanged, and both lookups still stay null when the phone rule fails. AddCustomerBasicInfo is untouched. The UpdateCustomerDeliveryAddress call keeps the same form as before.

A test should pin down the stored-customer, blank-text case in two variants, empty string and whitespace only. In both, OrderDeliveryInfo.CustomerDeliveryAddress must be null, DeliveryAddressId must not be set, and GetDeliveryAddress and UpdateCustomerDeliveryAddress must not be called. Companion cases should confirm the rest. A stored customer with matched text leads to the update call with the copied Ids. A stored customer with new text yields a new address with the customer Id. A missing or invalid phone with text yields an address without CustomerId, with OrderDeliveryInfo created by the address step.

@@ -104,13 +104,16 @@
             {
                 localCustomerInfo = await customerService.GetBasicInfo(deliveryOrder.CustomerInfo.Phone);
                 // The address is matched on phone plus address text. When no address was entered,
-                // the lookup is skipped.
-                localAddress = deliveryOrder.CustomerDeliveryAddress == null ? null : await customerService.GetDeliveryAddress(deliveryOrder.CustomerInfo.Phone, deliveryOrder.CustomerDeliveryAddress.Address);
+                // or its text is blank, the lookup is skipped, since a blank address is never saved.
+                localAddress = deliveryOrder.CustomerDeliveryAddress == null ||
+                               String.IsNullOrWhiteSpace(deliveryOrder.CustomerDeliveryAddress.Address)
+                               ? null
+                               : await customerService.GetDeliveryAddress(deliveryOrder.CustomerInfo.Phone, deliveryOrder.CustomerDeliveryAddress.Address);
             }
             
-            // Order matters. For a known customer, AddCustomerDeliveryAddress writes into
-            // OrderDeliveryInfo without a null check, and that object exists only because this
-            // call created it.
+            // Order matters. AddCustomerBasicInfo always replaces OrderDeliveryInfo when the phone
+            // rule holds, while AddCustomerDeliveryAddress only creates it when it is missing, so
+            // the basic-info step has to run first or the address would be discarded.
             CustomerInfo customerBasicInfo = AddCustomerBasicInfo(order, ref newOrder, localCustomerInfo);
             CustomerDeliveryAddress customerDeliveryAddress = AddCustomerDeliveryAddress(order, ref newOrder, localCustomerInfo, localAddress);
 
@@ -166,11 +169,11 @@
         }
 
         /// <summary>
-        /// Rules for a new customer: an address is attached only when its text is non-blank, and
-        /// OrderDeliveryInfo is created here if the phone check did not create it. Rules for a
-        /// known customer: a matched address is linked and updated with the entered values.
-        /// Otherwise a new address tied to the customer Id is attached, even when its text is
-        /// blank.
+        /// An address is attached only when its text is non-blank, for a new and a known customer
+        /// alike, and OrderDeliveryInfo is created here if the phone check did not create it. For
+        /// a known customer a matched address is linked and updated with the entered values;
+        /// otherwise a new address tied to the customer Id is attached. Blank text leaves the
+        /// order without an address.
         /// </summary>
         private CustomerDeliveryAddress AddCustomerDeliveryAddress(IOrder order,
                                                                    ref Order newOrder,
@@ -181,18 +184,32 @@
             if(order != null)
             {
                 DeliveryOrder deliveryOrder = (DeliveryOrder)order;
-                if(localCustomerInfo == null)
+                // Blank address text never yields an address, for a new or a known customer alike,
+                // so an order taken without an address adds no empty entry to the customer's
+                // saved addresses.
+                if(deliveryOrder.CustomerDeliveryAddress != null &&
+                   !String.IsNullOrWhiteSpace(deliveryOrder.CustomerDeliveryAddress.Address))
                 {
-                    if(deliveryOrder.CustomerDeliveryAddress != null &&
-                        !String.IsNullOrWhiteSpace(deliveryOrder.CustomerDeliveryAddress.Address))
-                    {
-                        // An order with no valid phone can still carry an address, so the delivery
-                        // info may first be created here.
-                        if(newOrder.OrderDeliveryInfo == null)
-                        {
-                            newOrder.OrderDeliveryInfo = new OrderDeliveryInfo();
-                            newOrder.OrderDeliveryInfo.OrderId = newOrder.Id;
-                        }
+                    // An order with no valid phone can still carry an address, so the delivery
+                    // info may first be created here. For a known customer it already exists.
+                    if(newOrder.OrderDeliveryInfo == null)
+                    {
+                        newOrder.OrderDeliveryInfo = new OrderDeliveryInfo();
+                        newOrder.OrderDeliveryInfo.OrderId = newOrder.Id;
+                    }
+
+                    if(localCustomerInfo != null && localAddress != null)
+                    {
+                        //Update Info
+                        newOrder.OrderDeliveryInfo.DeliveryAddressId = localAddress.Id;
+                        // The stored Ids are copied onto the incoming model so the update targets
+                        // the matched row of this customer.
+                        deliveryOrder.CustomerDeliveryAddress.Id = localAddress.Id;
+                        deliveryOrder.CustomerDeliveryAddress.CustomerId = localCustomerInfo.Id;
+                        customerService.UpdateCustomerDeliveryAddress(deliveryOrder.CustomerDeliveryAddress);
+                    }
+                    else
+                    {
                         newOrder.OrderDeliveryInfo.CustomerDeliveryAddress = new Entities.Desktop.CustomerDeliveryAddress();
                         newOrder.OrderDeliveryInfo.CustomerDeliveryAddress.longitude = deliveryOrder.CustomerDeliveryAddress.Longitude;
                         newOrder.OrderDeliveryInfo.CustomerDeliveryAddress.latitude = deliveryOrder.CustomerDeliveryAddress.Latitude;
@@ -203,36 +220,13 @@
                         newOrder.OrderDeliveryInfo.CustomerDeliveryAddress.remarks = deliveryOrder.CustomerDeliveryAddress.Remarks;
                         newOrder.OrderDeliveryInfo.CustomerDeliveryAddress.createdOn = DateTime.Now;
                         newOrder.OrderDeliveryInfo.CustomerDeliveryAddress.isActive = true;
-                    }
-                }
-                else
-                {
-
-                    // Updating needs both a stored match and non-blank text. When either is
-                    // missing, the new-address branch below runs instead.
-                    if(localAddress != null && !String.IsNullOrWhiteSpace(deliveryOrder.CustomerDeliveryAddress?.Address))
-                    {
-                        //Update Info
-                        newOrder.OrderDeliveryInfo.DeliveryAddressId = localAddress.Id;
-                        // The stored Ids are copied onto the incoming model so the update targets
-                        // the matched row of this customer.
-                        deliveryOrder.CustomerDeliveryAddress.Id = localAddress.Id;
-                        deliveryOrder.CustomerDeliveryAddress.CustomerId = localCustomerInfo.Id;
-                        customerService.UpdateCustomerDeliveryAddress(deliveryOrder.CustomerDeliveryAddress);
-                    }
-                    else if(deliveryOrder.CustomerDeliveryAddress != null)
-                    {
-                        newOrder.OrderDeliveryInfo.CustomerDeliveryAddress = new Entities.Desktop.CustomerDeliveryAddress();
-                        newOrder.OrderDeliveryInfo.CustomerDeliveryAddress.longitude = deliveryOrder.CustomerDeliveryAddress.Longitude;
-                        newOrder.OrderDeliveryInfo.CustomerDeliveryAddress.latitude = deliveryOrder.CustomerDeliveryAddress.Latitude;
-                        newOrder.OrderDeliveryInfo.CustomerDeliveryAddress.address = deliveryOrder.CustomerDeliveryAddress.Address;
-                        newOrder.OrderDeliveryInfo.CustomerDeliveryAddress.deliveryCharges = Convert.ToDecimal(deliveryOrder.CustomerDeliveryAddress.Charges);
-                        newOrder.OrderDeliveryInfo.CustomerDeliveryAddress.driverCompensation = Convert.ToDecimal(deliveryOrder.CustomerDeliveryAddress.DriverCompensation);
-                        newOrder.OrderDeliveryInfo.CustomerDeliveryAddress.CustomerId = localCustomerInfo.Id;
-                        newOrder.OrderDeliveryInfo.CustomerDeliveryAddress.remarks = deliveryOrder.CustomerDeliveryAddress.Remarks;
-                        newOrder.OrderDeliveryInfo.CustomerDeliveryAddress.createdOn = DateTime.Now;
-                        newOrder.OrderDeliveryInfo.CustomerDeliveryAddress.isActive = true;
-                    }                    
+                        // A known customer without a matched address gets the new address tied to
+                        // the stored customer Id.
+                        if(localCustomerInfo != null)
+                        {
+                            newOrder.OrderDeliveryInfo.CustomerDeliveryAddress.CustomerId = localCustomerInfo.Id;
+                        }
+                    }
                 }
             }
             return customerDeliveryAddress;
